The trading cache can read entries and change or delete existing rows, but it cannot create an entry or give one an expiration. UpdateCacheDB reports success for a name that has no row, so a new position silently goes nowhere. KeyValues is filled once, in the constructor, and changing Key or writing to the table afterwards has no effect on it. We need a way to write an entry with its expiration without leaving duplicate names behind. We also need to move an entry's expiration and to load KeyValues again on demand, so the cache can be kept current.

Today the class does one read and two kinds of write. The constructor stores Key and TableName, sets up the connection, creates KeyValues and calls GetCacheDB. GetCacheDB selects rows whose Name is LIKE the key, puts the unexpired ones into KeyValues and deletes the expired ones by name. DeleteCacheDB removes the rows that have a given Name. UpdateCacheDB overwrites Value for a given Name. Nothing in the class inserts a row, and nothing writes the expiration column, even though the loader depends on that column to decide what is live.

That leaves a real gap for anyone using the cache. The doc comment on UpdateCacheDB says the affected row count is not checked, so a Name with no row still returns true. Take a key pattern of "pos.%" and a table holding only pos.CL with Value 10, expiring tomorrow. A caller who wants to record pos.NG at 5 can only call UpdateCacheDB("pos.NG", "5"). It returns true and the table is unchanged. An existing entry also cannot be kept alive or expired early, because no method touches expiration.

The second gap is that KeyValues is loaded only once. Key has a public setter, but GetCacheDB is private and the constructor is its only caller, so setting Key afterwards changes nothing that the object reports. Rows written through the class, or by other processes, never reach KeyValues either. In practice a caller has to build a new TradingCache to see fresh data.

I want three public operations. ReloadCacheDB loads KeyValues again using the current Key and TableName. SetCacheDB writes a Name with its Value and an expiration. SetExpirationCacheDB moves the expiration of an existing Name. The constructor can call ReloadCacheDB instead of creating the dictionary and calling GetCacheDB itself, so construction and reloading follow one path. The constructor's comment about order then needs rewording: it now says TableName and the connection must be ready before ReloadCacheDB, which creates KeyValues and then fills it.

SetCacheDB cannot be a plain INSERT. The loader's own comment shows the table may hold several rows with the same Name: KeyValues.Add throws on the second one, the catch ends loading, and the rows after it are lost. A blind insert for a name that already exists would create exactly that situation and quietly damage every later load. The operation therefore deletes every row with that Name and inserts the new row, both inside one MySqlTransaction. Afterwards the name has exactly one row. When the table's engine supports transactions, which is probably the case, a failure in either step leaves the table as it was. MySqlTransaction and BeginTransaction come from MySql.Data.MySqlClient, which the file already imports, so no new import is needed.

I considered INSERT ... ON DUPLICATE KEY UPDATE or REPLACE INTO instead. Both only work if Name carries a unique key, and the duplicate-name comment in the loader suggests it may not. Delete-then-insert makes no such assumption and uses the same "WHERE Name=@name" condition the rest of the class already uses. I also considered making UpdateCacheDB insert when nothing matches. That would break its documented behaviour, and its current results have to stay exactly as they are, so it remains unchanged.

That DELETE statement now exists in three places: the expired-row loop in GetCacheDB, DeleteCacheDB, and the new SetCacheDB. I am moving it into a private DeleteCommand(name, transaction) that builds the command with QuotedTableName at call time and binds @name. The loader and DeleteCacheDB pass a null transaction, which is also the default on a new command. Because the SQL is still built on each call, switching TableName between calls still works. With TableName set to a missing table, DeleteCacheDB still fails inside its try and returns false, and with the real table it returns true as before. DeleteCacheDB still opens the connection inside its try, so an open failure also becomes false. The only difference is that the connection is opened before the command is created rather than after, which does not matter for a MySqlCommand.

SetExpirationCacheDB follows UpdateCacheDB closely: an UPDATE of the expiration column by Name, false on any exception, and no check of the affected row count. Its doc comment says that last point plainly, as UpdateCacheDB's does. It leaves Value and KeyValues alone.

Neither write method touches KeyValues. KeyValues holds only names that match Key as a LIKE pattern. Adding a written name directly would put names that do not match the pattern into the dictionary and would also bypass the expiration check. A caller who wants to see the change calls ReloadCacheDB, and the doc comments point there.

In ReloadCacheDB I replace KeyValues with a new dictionary rather than clearing the existing one. This matches what the constructor has always done. It also means a caller holding the old dictionary keeps a consistent snapshot and does not watch it empty out and refill. Connection.Open and ExecuteReader in GetCacheDB run outside its try, so they can throw. If they do, I put the previous dictionary back before rethrowing, so a failed reload does not leave the caller with an empty cache. In the constructor the previous value is null and the exception ends construction, exactly as it does now. Failures that GetCacheDB itself swallows still leave the rows read up to that point, and the doc comment says so rather than promising more.

The expiration is passed as a DateTime, and AddWithValue hands it to the driver unchanged. The loader compares the stored value with DateTime.Now, so callers should pass local time. Both new doc comments say this. An expiration already in the past is accepted. The next reload then deletes that row and leaves it out of KeyValues, which is consistent with how the loader treats expired rows and gives callers an easy way to force expiry.

On failure, SetCacheDB rolls back through a small static helper. The helper does nothing when no transaction was started, for example when Open itself failed, and it ignores an exception from Rollback so the connection is still closed in the catch. The method returns false instead of throwing, in line with the other write methods.

Here is the earlier example under the new code. With Key "pos.%", SetCacheDB("pos.NG", "5", DateTime.Now.AddHours(1)) returns true and the table gains a single pos.NG row. KeyValues still holds only pos.CL until ReloadCacheDB runs, after which it holds pos.CL to "10" and pos.NG to "5". If the table had two pos.CL rows, SetCacheDB("pos.CL", "11", tomorrow) would leave exactly one, and the next load would no longer stop at the duplicate. Setting Key to "risk.%" and reloading now gives the risk entries, where before it changed nothing.

Tests should check several behaviours. A set followed by a reload shows the value. Setting a name twice leaves one row, and a reload then loads every matching name without stopping. Setting an expiration in the past makes the entry disappear and deletes its row on the next reload. SetExpirationCacheDB on a missing name returns true while SetCacheDB and SetExpirationCacheDB against a missing table return false. Changing Key and reloading switches the contents. A failed reload keeps the old KeyValues. Finally, the existing delete and update assertions must pass unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads the unexpired rows whose Name matches Key into KeyValues when the object is built, and
-    /// deletes the expired matches from the table along the way.
+    /// deletes the expired matches from the table along the way. ReloadCacheDB loads them again with
+    /// the current Key, and SetCacheDB and SetExpirationCacheDB write rows with an expiration.
     /// </summary>
     public class TradingCache
     {
@@ -33,6 +34,9 @@
         }
 
         string _key;
+        /// <summary>
+        /// LIKE pattern for the names that are loaded. A new value is used by the next ReloadCacheDB.
+        /// </summary>
         public string Key
         {
             get { return _key; }
@@ -62,16 +66,15 @@
         }
 
         /// <summary>
-        /// Order matters here. TableName must be set before GetCacheDB builds its SQL, and
-        /// KeyValues must exist before GetCacheDB adds to it.
+        /// Order matters here. TableName and the connection must be set up before ReloadCacheDB,
+        /// which creates KeyValues and then lets GetCacheDB build its SQL and add to it.
         /// </summary>
         public TradingCache(string key, string dbName = "cacheDB", string server = "10.153.64.10", string tableName = "cacheTrading")
         {
             Key = key;
             TableName = tableName;
             InitConnection( dbName, server );
-            KeyValues = new Dictionary<string, string>();
-            GetCacheDB();
+            ReloadCacheDB();
            
         }
 
@@ -86,6 +89,38 @@
             // Backticks inside the name are doubled and the whole name is wrapped in backticks, so
             // a`b becomes `a``b`.
             return "`" + (this.TableName ?? "").Replace("`", "``") + "`";
+        }
+
+        private MySqlCommand DeleteCommand(string name, MySqlTransaction transaction)
+        {
+            // Every delete by Name goes through here, so the loader, DeleteCacheDB and SetCacheDB
+            // remove rows the same way.
+            MySqlCommand deleteQuery = Connection.CreateCommand();
+            deleteQuery.Transaction = transaction;
+            deleteQuery.CommandText = "DELETE FROM " + QuotedTableName() + " WHERE Name=@name";
+            deleteQuery.Parameters.AddWithValue("@name", name);
+            return deleteQuery;
+        }
+
+        /// <summary>
+        /// Loads KeyValues again from the table with the current Key and TableName, deleting
+        /// expired matches as the constructor does. KeyValues is replaced by a new dictionary. If
+        /// the load throws, the previous KeyValues is put back before the exception is passed on;
+        /// failures that the loader swallows still leave the rows read up to that point.
+        /// </summary>
+        public void ReloadCacheDB()
+        {
+            Dictionary<string, string> previous = KeyValues;
+            KeyValues = new Dictionary<string, string>();
+            try
+            {
+                GetCacheDB();
+            }
+            catch
+            {
+                KeyValues = previous;
+                throw;
+            }
         }
 
         private void GetCacheDB()
@@ -131,11 +166,7 @@
                 reader.Close();
                 foreach (string expiredName in expiredNames)
                 {
-                    sSQL = "DELETE FROM " + QuotedTableName() + " WHERE Name=@name";
-                    sqlQuery = Connection.CreateCommand();
-                    sqlQuery.CommandText = sSQL;
-                    sqlQuery.Parameters.AddWithValue("@name", expiredName);
-                    sqlQuery.ExecuteNonQuery();
+                    DeleteCommand(expiredName, null).ExecuteNonQuery();
                 }
                 this.Connection.Close();
             }
@@ -157,13 +188,8 @@
         {
             try
             {
-            string sSQL = "DELETE FROM " + QuotedTableName() + " WHERE Name=@name";
-            MySqlCommand sqlQuery = Connection.CreateCommand();
             Connection.Open();
-
-            sqlQuery.CommandText = sSQL;
-            sqlQuery.Parameters.AddWithValue("@name", keytodelete);
-            sqlQuery.ExecuteNonQuery();
+            DeleteCommand(keytodelete, null).ExecuteNonQuery();
             this.Connection.Close();
             return true;
             }
@@ -199,5 +225,88 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes Value and expiration for a Name, replacing every row that already has that Name,
+        /// so the table holds exactly one row for it afterwards. The old rows are removed and the
+        /// new row is inserted in one transaction, so where the table supports transactions nothing
+        /// changes if either step fails. Returns false instead of throwing on failure. KeyValues is
+        /// left untouched; call ReloadCacheDB to see the change. Expiration is compared with local
+        /// time when the cache is loaded.
+        /// </summary>
+        public bool SetCacheDB(string keytoset, string valuetoset, DateTime expiration)
+        {
+            MySqlTransaction transaction = null;
+            try
+            {
+                Connection.Open();
+                transaction = Connection.BeginTransaction();
+
+                DeleteCommand(keytoset, transaction).ExecuteNonQuery();
+
+                MySqlCommand insertQuery = Connection.CreateCommand();
+                insertQuery.Transaction = transaction;
+                insertQuery.CommandText = "INSERT INTO " + QuotedTableName() + " (Name, Value, expiration) VALUES (@name, @value, @expiration)";
+                insertQuery.Parameters.AddWithValue("@name", keytoset);
+                insertQuery.Parameters.AddWithValue("@value", valuetoset);
+                insertQuery.Parameters.AddWithValue("@expiration", expiration);
+                insertQuery.ExecuteNonQuery();
+
+                transaction.Commit();
+                this.Connection.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                RollBack(transaction);
+                this.Connection.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the expiration of every row with the given Name and leaves Value and KeyValues
+        /// untouched. Returns false instead of throwing when the update fails. As with
+        /// UpdateCacheDB, the affected row count is not checked, so a Name with no row still
+        /// returns true. Expiration is compared with local time when the cache is loaded.
+        /// </summary>
+        public bool SetExpirationCacheDB(string keytoupdate, DateTime expiration)
+        {
+            try
+            {
+                string sSQL = "UPDATE " + QuotedTableName() + " SET expiration = @expiration WHERE Name=@name";
+
+                MySqlCommand sqlQuery = Connection.CreateCommand();
+                Connection.Open();
+
+                sqlQuery.CommandText = sSQL;
+                sqlQuery.Parameters.AddWithValue("@expiration", expiration);
+                sqlQuery.Parameters.AddWithValue("@name", keytoupdate);
+                sqlQuery.ExecuteNonQuery();
+                this.Connection.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                this.Connection.Close();
+                return false;
+            }
+        }
+
+        private static void RollBack(MySqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback is ignored so that the caller still closes the connection.
+            }
+        }
     }
 }
